When several awaiting requests go to the same printer, a higher request id can start before a lower one. This happens if the printer becomes free while the scheduler is picking: the lower id has already been turned away, and the next id for that printer gets in. Labels for one printer should come out in request order, so within one pick a later request must not overtake an earlier one on the same printer. Overtaking between different printers stays allowed. It is acceptable that a printer freed during a pick waits for the next pick.

PickNext tries awaiting requests in id order and asks occupancy.TryReserve for each one's printer. The first success gets its PrinterKey set and is returned; a refusal simply moves the loop on to the next candidate. The comment there explains the intent: a lower id blocked on a busy printer lets a later id on a free printer start first. That is sensible for two different printers, but nothing in the loop limits it to that case.

The gap is that every candidate asks occupancy afresh, even when an earlier candidate in the same call has just been refused the same key. If the printer is released between those two questions, the answers differ and the later request wins. RequestManager hands the scheduler a shared busyPrinters object and resolves each printer through PM.ResolvePhysicalPrinter, so time passes between attempts. Releases probably happen when a print finishes, possibly on another thread. Whether some outer lock already keeps releases out of a pick still has to be checked, but the ordering should not depend on that.

Take ids 7 and 8 for printer "P1" and id 9 for "P2", with "P1" busy when 7 is tried, freed just afterwards, and "P2" free. Today 7 is refused, 8 reserves "P1" and is returned with PrinterKey "P1", so 8 prints before 7. With the new lines 7 is refused and "P1" is remembered, 8 is passed over without asking occupancy, and 9 is returned with PrinterKey "P2". If 9 were not in the queue, the result would be null and "P1" would stay unreserved. When "P1" stays busy throughout, both versions refuse 7, pass 8 by and return 9, so the ordinary case keeps its result.

I remember refused keys in a HashSet<string> that lives for one call. Going back to retry the lower id once its printer looks free is the tempting alternative, but that repeats the scan against a state that can keep changing, and it needs its own stopping rule. Locking inside the scheduler would not help either, because a release probably goes straight to the occupancy object. Keeping the set in a field would be wrong: a refusal is only meaningful for the pick in which it happened, and a stale entry would block a printer that has long been free.

The cost is that a printer freed in the middle of a pick can stay idle until PickNext is called again. I accept that, because the present loop already has the same exposure: if 7 is the only request for "P1" and the printer frees right after the refusal, nothing in that pass tries it again. It does rely on a finished request leading to another pick, which is probably how the caller works but is worth confirming. The next call builds a new set, so 7 gets its chance before 8.

The set uses the default string comparison, so only identical keys count as the same printer. Ignoring case could hold back a request for a key that occupancy treats as separate, whereas exact matching at worst leaves the present behaviour for two spellings. A null key does not upset the set, so whatever TryReserve does with one still decides the first such candidate. The comments need care too: the summary says null means the awaiting requests wait on a printer that is still busy, and that has to become a printer that was busy when it was tried.

A test can reproduce the race without threads, since printerKeyOf runs between reservation attempts: the delegate can free "P1" at the moment it is asked about id 8. The test should expect 9 back, "P1" still unreserved, and 7 returned by a second call. A companion case without 9 should expect null and then 7. I would also keep a plain case in which a busy "P1" lets 9 start on "P2", so that the permitted overtaking stays pinned down.

@@ -9,6 +9,9 @@
     ///
     /// A request is held back in the queue until its printer is known to be free, so no more
     /// requests start than there are printers to take them.
+    ///
+    /// Within one pick, requests for the same printer never overtake each other: a later id gets
+    /// ahead of a lower one only when the two go to different printers.
     /// </summary>
     public sealed class RequestScheduler
     {
@@ -26,13 +29,20 @@
         /// printer is already reserved on the caller's behalf (`PrinterKey` set), so nothing can start
         /// a second request on the same printer before this one starts.
         ///
+        /// A printer found busy counts as busy for the rest of the call. If it becomes free in the
+        /// meantime it is left for the next call, which tries its lowest awaiting id first.
+        ///
         /// Null when nothing can start: nothing is awaiting, or all the awaiting requests are
-        /// waiting on a printer that is still busy.
+        /// waiting on a printer that was busy when it was tried.
         /// </summary>
         public RequestPR PickNext(IEnumerable<RequestPR> queue, Func<RequestPR, string> printerKeyOf)
         {
             if (queue == null) return null;
             if (printerKeyOf == null) throw new ArgumentNullException(nameof(printerKeyOf));
+
+            // Printers that have turned down a request during this call. Kept for this call only:
+            // by the next one they may be free again.
+            var refusedPrinters = new HashSet<string>();
 
             // Only requests still waiting their turn. A request that is already starting, printing or
             // finished must not be picked up again.
@@ -43,16 +53,23 @@
             {
                 string printer = printerKeyOf(candidate);
 
+                // A lower id was already refused this printer. The printer may have been released
+                // since, but taking it now would let this request overtake the lower one.
+                if (refusedPrinters.Contains(printer)) continue;
+
                 // Reservation is tried in id order; a lower id blocked on a busy printer lets a
-                // later id on a free printer start first.
-                if (occupancy.TryReserve(printer))
+                // later id on a different, free printer start first.
+                if (!occupancy.TryReserve(printer))
                 {
-                    // The key is stored so the finished request can release exactly the key it
-                    // reserved.
-                    candidate.PrinterKey = printer;
+                    refusedPrinters.Add(printer);
+                    continue;
+                }
 
-                    return candidate;
-                }
+                // The key is stored so the finished request can release exactly the key it
+                // reserved.
+                candidate.PrinterKey = printer;
+
+                return candidate;
             }
 
             // A reservation is only ever made for the request returned, so a null result leaves
